The first text set loaded fixes the language for the whole run. If any screen reads a text before the player's language is applied, Chinese is loaded, and a later request for English is silently ignored.

Asking for another language should take effect at any time, including a call that leaves the language at its Chinese default. Screens that keep a script should see the new texts, and code that copied strings out needs a way to learn it must fetch them again. A script the new language lacks keeps its old texts. If the new language cannot be read, log the error and keep the current texts.

The cause sits in the first lines of LoadScriptResource. It tests only whether allSceneScripts is non-null and returns if it is, whatever language was passed. The header comment admits the consequence: the first load decides the language, and reading AllSceneScripts before any explicit call loads Chinese. So the language a player gets depends on which code happens to run first, which is a poor thing to depend on when GlobalPlayerInfo is what passes the player's chosen Language in.

Take a concrete sequence. Some screen looks up a scene script before the player info object has run, so the Chinese set is loaded. Then LoadScriptResource(ScriptLanguage.English) is called. Under the present lines allSceneScripts is non-null, the method returns, and every text stays Chinese with no message. Under the new lines the same call finds that English differs from loadedLanguage, reads the English asset and puts its texts in place. A second call with English then compares equal and returns without touching the asset, so repeated calls stay as cheap as they are today.

The smallest fix would be to set allSceneScripts to null on a language change and let the usual path fill it again. I do not want that, because lookups hand out TextScript objects and callers keep them. ShopGUI and MainMenuGUI read through a scripts variable, and OverlayPanelGUI has a public uiText field of that type. With a fresh dictionary those references would still point at the old objects, so half of the interface would change language and the other half would not.

Instead I keep the object identity and swap the contents. Each script in the incoming language is matched by name against the loaded set; when there is a match, the held object takes over the id and the texts list of the new one. Any screen that calls GetScript on a script it kept then gets the new language at its next read, without a change in that screen. I assign the list reference rather than clearing and refilling the old list, so a loop already running over the old list is not disturbed.

That leaves strings that were copied out. MenuLayoutPanel stores the result of GetScript("TodayTask") in a variable, and TaskString does the same with "Recommend". No trick inside TextScript can reach a copied string, so those holders have to be told. A static event, LanguageChanged, is enough: a handler simply fetches its strings again. It needs no argument, because the lookups already answer in the new language when it is raised. I raise it only on a replacement, not on the first load, since nothing can have been copied before that. Being static, it keeps its subscribers alive, so I say in the comment that a screen must unsubscribe when it is destroyed.

Failure needs care, because a call that used to be a harmless no-op now does real work. If the asset for the requested language is missing, txt is null and reading txt.text throws; if the XML is bad, LoadFromXml logs and returns null, and iterating that throws; repeated names make Add throw. Letting any of those escape from a switch would break a caller that gets through today. So SwitchLanguage builds the incoming dictionary completely first, inside a try, and on an exception logs it and returns. Nothing in allSceneScripts or loadedLanguage has been touched by then, so the old language remains whole, and a later request for the same language tries again.

The first load is different, because there is no earlier set to fall back on. I leave its behaviour as it is: a missing asset still throws before the dictionary is created, and a parse error or a repeated name still throws after it. Building the first set aside would be tidier, but then a file with one repeated name would go from partly usable to not usable at all, and that is not what this work is about. I only record loadedLanguage right after the dictionary is created, before the loop, so that even a partly filled set knows which language it holds.

Both paths need the same mapping from language to asset name, so the switch statement and the Resources.Load call move under a private ReadScripts that returns the list. The existing note about a language outside the two cases stays true there. The comment that speaks of the foreach below has to be split, since the loop no longer follows the parse: the part about the null return stays with LoadFromXml, and the part about throwing goes next to the first-load loop.

The two languages may not hold the same scripts. Suppose the Chinese set has Shop and Task, and the English one has Shop and Guide. After the switch the dictionary has three names: Shop with English texts, Guide newly added, and Task still in Chinese. I considered removing Task to match what a direct English load would give, but callers chain GetScript straight onto the lookup, so a lost script would probably mean a null reference in the middle of a screen. Text in the wrong language is the milder fault. It also means that switching back to Chinese finds the same Task object a screen may be holding.

Within a matched script I do not merge entry by entry. The new list replaces the old one whole, so a key the English script lacks is simply not in that script. Merging would upset positional lookup, where texts[i] depends on the order of the list. ShopGUI uses GetScript(9), so the languages need their entries in the same order for that to mean the same thing after a switch. That is a condition on the assets which still has to be checked, and I note it in the comment of the positional overload.

One consequence comes from the signature. The language parameter defaults to Chinese, and the method cannot tell an omitted argument from an explicit one. A bare LoadScriptResource() made after English is loaded does nothing today, and will now switch back to Chinese. I accept that, because the call does say Chinese, and giving the default a second meaning would be harder to explain. Any caller outside this class that relies on the bare form has to be checked.

The order at the end of the switch matters too. loadedLanguage is set before the event is raised, so a handler that itself calls LoadScriptResource with the new language falls into the equal case and returns, rather than recursing. If a handler throws, the texts and the recorded language already agree with each other.

A test should load Chinese, keep a script, ask for English, and check that the kept object is the same one the lookup returns and that its GetScript gives the English string. It should count LanguageChanged: zero after the first load, one after the switch, still one after asking for English again. A further case should request a language whose asset is missing once a set is loaded, and pin that no exception escapes, the event stays silent and the earlier texts are still there. The Shop, Task and Guide example covers the names that only one side has.

@@ -1,8 +1,10 @@
 /*
  * Loads the scene text scripts for one language from the Resources asset named after that language
  * plus "Text" (for example ChineseText), and keys them by script name. Lookups go by scene name or
- * by entry within a script. LoadScriptResource does nothing once a set is loaded, so the first
- * load decides the language; reading AllSceneScripts before any explicit call loads Chinese.
+ * by entry within a script. Reading AllSceneScripts before any explicit call loads Chinese.
+ * Loading another language later puts its texts into the scripts already handed out, so a
+ * TextScript kept by a screen follows the language. Strings copied out of a script do not;
+ * LanguageChanged tells their holders to fetch them again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
 
     static Dictionary<string, TextScript> allSceneScripts;
+
+    // Language of the set in allSceneScripts; means nothing while that is null.
+    static ScriptLanguage loadedLanguage;
+
+    // Raised after another language has replaced the loaded one, not on the first load. The event
+    // is static, so a screen has to unsubscribe when it is destroyed.
+    public static event Action LanguageChanged;
 
     static Dictionary<string, TextScript> AllSceneScripts
     {
@@ -35,10 +44,26 @@
     {
         if (allSceneScripts!=null)
         {
-            // Calling again with another language returns here without reloading, so the first
-            // language stays.
+            if (language != loadedLanguage)
+            {
+                SwitchLanguage(language);
+            }
             return;
         }
+
+        List<TextScript> list = ReadScripts(language);
+        allSceneScripts = new Dictionary<string, TextScript>();
+        loadedLanguage = language;
+        // A parse error leaves list null, which makes this foreach throw; repeated script names
+        // make Add throw.
+        foreach(TextScript script in list)
+        {
+            allSceneScripts.Add(script.name, script);
+        }
+    }
+
+    static List<TextScript> ReadScripts(ScriptLanguage language)
+    {
         // A language outside the two cases leaves this empty and loads the asset named just
         // "Text".
         string strLanguage = string.Empty;
@@ -53,16 +78,49 @@
         }
 
         TextAsset txt = Resources.Load(strLanguage + "Text") as TextAsset;
-        // LoadFromXml logs a parse error and returns null, which makes the foreach below throw;
-        // repeated script names make Add throw.
-        List<TextScript> list = TextScript.LoadFromXml(txt.text);
-        allSceneScripts = new Dictionary<string, TextScript>();
-        foreach(TextScript script in list)
+        // LoadFromXml logs a parse error and returns null.
+        return TextScript.LoadFromXml(txt.text);
+    }
+
+    static void SwitchLanguage(ScriptLanguage language)
+    {
+        // Read everything before touching the set in use, so a failure leaves that set whole.
+        Dictionary<string, TextScript> incoming = new Dictionary<string, TextScript>();
+        try
         {
-            allSceneScripts.Add(script.name, script);
+            foreach(TextScript script in ReadScripts(language))
+            {
+                incoming.Add(script.name, script);
+            }
+        }
+        catch(System.Exception excep)
+        {
+            Debug.LogException(excep);
+            return;
+        }
+
+        // Scripts that the new language lacks stay as they are, in the old language.
+        foreach(TextScript script in incoming.Values)
+        {
+            TextScript held;
+            if (allSceneScripts.TryGetValue(script.name, out held))
+            {
+                held.TakeTexts(script);
+            }
+            else
+            {
+                allSceneScripts.Add(script.name, script);
+            }
+        }
+        loadedLanguage = language;
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
         }
     }
 
+    // The object returned for a name stays the same one when the language changes.
     public static TextScript GetSceneScript(string sceneName)
     {
         if (AllSceneScripts.ContainsKey(sceneName))
@@ -90,6 +148,14 @@
     public string id;
     [XmlArrayItem()]
     public List<Text> texts;
+
+    // Takes over the content of the same script in another language. The list is replaced, not
+    // refilled, so a loop over the old one is not disturbed.
+    internal void TakeTexts(TextScript other)
+    {
+        id = other.id;
+        texts = other.texts;
+    }
 
     public static List<TextScript> LoadFromXml(string xmlString)
     {
@@ -124,7 +190,8 @@
 
     public string GetScript(int i)
     {
-        // Positional lookup; an index outside texts throws ArgumentOutOfRangeException.
+        // Positional lookup; an index outside texts throws ArgumentOutOfRangeException. The
+        // languages have to list their entries in the same order for i to mean the same text.
         return texts[i].str;
     }
 }
